The tests for the running game leave several of its rules unpinned. Best-score handling is only checked for a retry that scores lower than the first run, so nothing shows that a better retry raises the best. The jump test shows that a third click in the air is refused, but not that landing gives the runner both jumps back. The back-key test sends the popup's finish message straight away, so quitting before the player answers would go unnoticed. Nothing checks that a retry opens with the result panel hidden. These cases need covering, with the score checks easier to read.

The test class rebuilds the static state in its constructor and drives the game through `Run`, which sets the system language and feeds each string to `Program.Line`. The fixed `"40", "click", "156"` sequence followed by `"50"` produces a result panel reading `"SCORE\n\n18 BEST\n\n18"`, and after `"Play", "250"` the retry's panel reads `"SCORE\n\n8 BEST\n\n18"`. That proves only one direction of the best-score rule: a worse retry keeps the old best. If the game never raised the best, or always kept the first run's score, the existing assertions would still pass, because the first score happens to be the higher one.

I want the opposite order. A run of `"250"` frames with no click ends on the 8-metre fall that the retry already shows, so on a fresh load the panel should probably read `"SCORE\n\n8 BEST\n\n8"`. The constructor clears `PlayerPrefs.keys`, so there is no stored best to compete with. After `"Play"`, the jump sequence that gave 18 on the first load is played again. The panel should then read `"SCORE\n\n18 BEST\n\n18"`. Under the present tests that second string is never checked after a lower first run. With the new case, a best that does not rise would show up as `"BEST\n\n8"`.

That relies on the retry being deterministic up to the fall. The existing fall test already assumes this for the no-click path. The jump at frame 40 most likely lands inside the scene's fixed opening floors rather than among the recycled ones, whose gaps the spawner draws from 1 to 3. This is probably so, but it rests on the scene layout. I keep the frame counts the same as the existing test, `"156"` then `"50"`, so the retry follows the same path that already gives 18.

The same case also checks that a retry starts with its result panel hidden. The existing test shows the panel is still hidden after 196 frames of a first run, and `Find<Result>` takes the most recently created object of that name. So right after `"Play"` it returns the new scene's panel, and that panel should not be active. Without this, a retry that carried over an open panel, or reopened it at once, would slip through. Only a later score read would catch it, and only indirectly. After the retry's fall I also assert that the panel is open before reading its texts, so a failure says which step broke.

The score comparison `panel.scoreText.text + " " + panel.bestText.text` is written out twice in the fall test and would appear twice more in the new one. I pull it into a small static helper next to `Find`. The existing asserts then read the same strings through it. The helper is pure string concatenation, so the checked values are unchanged and no check is loosened.

For jumping, the current test sends three clicks five frames apart and then lets 60 frames pass. It counts exactly two `"play jump"` lines and asserts the runner stands at y 0.1 on the next floor in the `Run` animator state. What it does not show is that landing resets the jump allowance. A runner that kept its used-up double jump forever would pass every current assertion. My new case replays that exact sequence, so the landing by frame 110 is already established. Then it sends `"click", "5", "click", "5", "click"`.

If landing restores both jumps, the log holds four `"play jump"` lines, and splitting on that text gives five pieces. If landing restores only one, there are three. If it restores none, there are two. Each wrong behaviour therefore gives a different count. I also assert that the runner is above the floor top of 0.1 after ten airborne frames, which shows the jumps really lifted it. The log line alone could come from a sound that plays without a jump. I use the returned log rather than `output.ToString ()` directly. Both hold the whole accumulated output, because `Run` returns `output.ToString ()`.

I considered also asserting an airborne animator state. The only state name the file confirms is `Base Layer.Run`, though, and guessing a jump state name would pin something unseen. The height check is enough.

The back-key test currently sends `"Escape"` and `"didFinishGameFeatPopup"` in one `Run` call and only then asserts `Engine.quit`. A game that quit on the back key at once, without waiting for the popup, would pass too. I split it into two `Run` calls. After `"Escape"` the log must show the exit popup being loaded and `Engine.quit` must still be false. The constructor resets it to false, so a true value can only come from the key. Only after the popup reports that it has finished must `Engine.quit` become true. The existing `loadExitPopupAd` assertion stays as it is, checked against the log returned by the first call.

For the ads theory, which runs `"200", "MoreGames", "Play"` in both languages, I add one line checking that the newest result panel is hidden after `"Play"`. This ties the ad-hiding line the theory already orders to what the player sees. It holds for both language rows, because the panel logic does not depend on which ad network is shown.

Nothing outside the test class changes. Every call I use is already in the file: `Run`, `Find`, `Program.Line`, the `Result` texts and `activeSelf`, `Engine.quit` and the xUnit asserts. No new import is needed, since `Split` with a string and `Length` are already used on the log. The constructor's comment about clearing static state still holds, because each new case relies on it for an empty best and a false quit flag.

The new fall case has one edge: it uses `"Play"` once and then jumps, so the ScoreBoard kept across loads carries the best of 8 into the retry. That carry-over is exactly what is under test. If the ScoreBoard did not carry anything across, the best after the retry would still read 18. It is the reverse order in the existing test that covers the carry itself, so the two cases together pin both directions.

@@ -35,6 +35,11 @@
 		return GameObject.all.Last (g => g.name == name).GetComponent<T> ();
 	}
 
+	static string Scores (Result panel) {
+		// Score and best as the result panel shows them, joined by a space.
+		return panel.scoreText.text + " " + panel.bestText.text;
+	}
+
 	[Fact]
 	public void RunnerSpeedsUpScoresMetresAndSteps () {
 		string log = Run (SystemLanguage.English, "50", "Step");
@@ -56,21 +61,46 @@
 	}
 
 	[Fact]
+	public void LandingRestoresBothJumps () {
+		// The same double jump, refused third click and landing as above, then the next three clicks.
+		string log = Run (SystemLanguage.English, "40", "click", "5", "click", "5", "click", "60", "click", "5", "click", "5", "click");
+		// Five pieces means "play jump" appears exactly four times: two before landing, two after.
+		Assert.Equal (5, log.Split ("play jump").Length);
+		// Ten frames after the first jump from the floor top at 0.1 the runner is still in the air.
+		Assert.True (Find<Transform> ("Runner").position.y > 0.1f);
+	}
+
+	[Fact]
 	public void FallOpensResultAndRetryKeepsTheBestThatRankingPosts () {
 		Run (SystemLanguage.English, "40", "click", "156");
 		var panel = Find<Result> ("Result");
 		// Still hidden here; it opens within the 50 frames below, one second at 0.02 s per frame.
 		Assert.False (panel.gameObject.activeSelf);
 		Program.Line ("50");
-		Assert.Equal ("SCORE\n\n18 BEST\n\n18", panel.scoreText.text + " " + panel.bestText.text);
+		Assert.Equal ("SCORE\n\n18 BEST\n\n18", Scores (panel));
 		var kept = GameObject.Find ("ScoreBoard");
 		Run (SystemLanguage.English, "Play", "250", "Ranking");
 		panel = Find<Result> ("Result");
-		Assert.Equal ("SCORE\n\n8 BEST\n\n18", panel.scoreText.text + " " + panel.bestText.text);
+		Assert.Equal ("SCORE\n\n8 BEST\n\n18", Scores (panel));
 		Assert.Single (GameObject.all, g => g.name == "AppManager");
 		Assert.Contains (kept, GameObject.all);
 		Assert.Contains ("sendScore([VELLARIO.Running], [18])", output.ToString ());
 		Assert.Contains ("currentActivity, VELLARIO.Running)", output.ToString ());
+	}
+
+	[Fact]
+	public void RetryThatBeatsTheBestRaisesIt () {
+		Run (SystemLanguage.English, "250");
+		// Without a jump the runner drops off the first floor, the same 8 metres a retry gives.
+		Assert.Equal ("SCORE\n\n8 BEST\n\n8", Scores (Find<Result> ("Result")));
+		Run (SystemLanguage.English, "Play");
+		var panel = Find<Result> ("Result");
+		// The retry's own panel starts hidden, whatever the last one showed.
+		Assert.False (panel.gameObject.activeSelf);
+		Run (SystemLanguage.English, "40", "click", "156", "50");
+		panel = Find<Result> ("Result");
+		Assert.True (panel.gameObject.activeSelf);
+		Assert.Equal ("SCORE\n\n18 BEST\n\n18", Scores (panel));
 	}
 
 	[Fact]
@@ -91,12 +121,16 @@
 		string log = Run (language, "200", "MoreGames", "Play");
 		Assert.True (log.IndexOf (shown) > 0 && log.IndexOf (shown) < log.IndexOf (moreGames));
 		Assert.True (log.IndexOf (moreGames) < log.IndexOf (hidden));
+		Assert.False (Find<Result> ("Result").gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void BackKeyOpensTheExitPopupThatQuits () {
-		string log = Run (SystemLanguage.Japanese, "Escape", "didFinishGameFeatPopup");
+		string log = Run (SystemLanguage.Japanese, "Escape");
 		Assert.Contains ("loadExitPopupAd(com.unity3d.player.UnityPlayer.currentActivity, GameFeat)", log);
+		// The popup asks first: nothing quits until it reports that it has finished.
+		Assert.False (Engine.quit);
+		Run (SystemLanguage.Japanese, "didFinishGameFeatPopup");
 		Assert.True (Engine.quit);
 	}
 
